The default command table registers every alias once per transport, written out line by line. Most commands take two nearly identical lines per alias, and "recon" takes twelve. Which transports a command answers on is hard to see, and it is easy to register a new alias on AIM but forget MSN. Adding a transport later would mean touching dozens of lines. I want each command's aliases and transports stated once per command. The set of commands, aliases and transports they answer on must stay exactly as it is today, in the same lookup order.

Today setDefaultTriggers is a flat run of fifty calls to the private Add(triggerName, cmd, type). Each call appends one TriggerEntry to the Triggers ArrayList. A command such as "Delpre" with three aliases on two transports needs six lines. "Recon", with three aliases on four transports, needs twelve. Every call repeats the trigger name and the alias. The only real information is the list of aliases and which transport set they belong to.

There are only two transport sets in the table. Most commands answer on Aim and Msn. Discon and Recon answer on Aim, Msn, ircPublic and ircPrivate. The doc comment already states it in those terms: "pre" answers on AIM and MSN but not IRC, and only Discon and Recon are on the IRC types. The code does not state it that way. A reader has to scan the pairs to confirm it. Someone adding an alias has to remember to write it once per transport. Dropping one half of a pair would quietly make a command dead on one messenger.

I will name the two sets once as private static arrays, MessengerTypes for Aim and Msn and AllTypes for all four. I will change the private Add so it takes the trigger name, a transport array and the aliases as a params string array. Each command then becomes a single line, for example Add("Recon", AllTypes, "r", "recon", "reconnect"). The method loops over the aliases on the outside and the transports on the inside. For each pair it appends a TriggerEntry with the same constructor arguments as before.

The loop order matters. Find walks the ArrayList and returns the first entry whose lowercased command and type match. The existing table has no two entries with the same alias and transport, so order does not change any lookup today. The Add comment still says duplicates are not rejected, though, and I do not want the refactor to alter which entry wins if one is ever introduced. With aliases outermost, "Delpre" produces d/Aim, d/Msn, del/Aim, del/Msn, delpre/Aim, delpre/Msn. That is exactly the sequence the hand-written lines produce. "Recon" gives r on all four types, then recon on all four, then reconnect on all four, matching the original twelve lines in order. Commands keep their relative order because the one-line calls stay in the same groups, in the same order, under the same comments.

I considered registering Discon and Recon by walking every member of TriggerTypes with Enum.GetValues. I rejected it. It would make any new transport added to the enum pick up those commands automatically, which is a behaviour change this refactor should not make. It also hides the set at the call site. A flags enum would express sets more naturally, but TriggerTypes lives outside this class and other code passes its values around, so changing its shape is out of scope. Two explicit arrays keep everything inside this class and say precisely what exists today.

I keep the single-type overload out. The only caller of Add is setDefaultTriggers, Add is private, and one shape makes the table uniform. The params order of name, then types, then aliases lets the varying part trail at the end of each line. The arrays are static readonly and private, so nothing outside the class can touch them. Nothing mutates them inside the class either.

Two comments have to follow. The setDefaultTriggers summary says each alias "needs one entry per transport". That is still true of the stored entries, but it no longer describes how the table is written. I will reword it to say each alias still ends up with one entry per transport and that the transport set on each line decides where a command answers. The "pre" example stays, and Discon and Recon are named as the ones using AllTypes. The Add summary gains a sentence saying it adds one entry per alias and transport, aliases in the order given. The note about duplicates and Find stays.

Behaviour through call is unchanged. Take call("R", nick, TriggerTypes.ircPublic). Get lowercases "R" to "r". Before and after, Find reaches the entry r/ircPublic for "Recon" and returns it, so the trigger runs and call returns true, even if it throws. Take call("pre", nick, TriggerTypes.ircPrivate). Before, no line registers "pre" for ircPrivate. After, "Pre" is registered only with MessengerTypes. Find returns null in both cases, Get returns null, and call returns false.

The table holds fifty entries both before and after: two each for AddCheck, Checks, Dbstats, Help, Last, RemCheck, Stats and Users, six for Delpre, eight each for Discon and Pre, and twelve for Recon. A test should pin that count. It should also check that every original alias and transport pair still resolves while the obvious negatives, such as "pre", "help" or "users" on either IRC type, still do not. Since Triggers is private, the practical check goes through call with a transport that has no entry and expects false. Call with a registered pair can only be checked for true once a harmless trigger is in place, because it executes the trigger.

Nothing outside the class sees the difference. The public call overloads, their signatures, the logging text and the error message sent through Messages.SendMsg are untouched. Only the private registration helper and the table that feeds it change shape.

@@ -7,95 +7,67 @@
     public class TriggerManager {
         private ArrayList Triggers = new ArrayList();
 
+        // Transports a command can be registered on.
+        private static readonly TriggerTypes[] MessengerTypes = { TriggerTypes.Aim, TriggerTypes.Msn };
+        private static readonly TriggerTypes[] AllTypes = { TriggerTypes.Aim, TriggerTypes.Msn, TriggerTypes.ircPublic, TriggerTypes.ircPrivate };
+
         public TriggerManager() {
             setDefaultTriggers();
         }
 
         /// <summary>
-        /// Each alias needs one entry per transport. For example, "pre" answers on AIM and MSN but
-        /// not on IRC. Only Discon and Recon are registered for the IRC types.
+        /// Each alias still ends up with one entry per transport; the transport set given on each
+        /// line decides where a command answers. For example, "pre" answers on AIM and MSN but
+        /// not on IRC. Only Discon and Recon use AllTypes and so are registered for the IRC types.
         /// </summary>
         private void setDefaultTriggers() {
             // addcheck
-            Add("AddCheck", "addcheck", TriggerTypes.Aim);
-            Add("AddCheck", "addcheck", TriggerTypes.Msn);
+            Add("AddCheck", MessengerTypes, "addcheck");
 
             // checks
-            Add("Checks", "checks", TriggerTypes.Aim);
-            Add("Checks", "checks", TriggerTypes.Msn);
+            Add("Checks", MessengerTypes, "checks");
 
             // delpre
-            Add("Delpre", "d", TriggerTypes.Aim);
-            Add("Delpre", "d", TriggerTypes.Msn);
-            Add("Delpre", "del", TriggerTypes.Aim);
-            Add("Delpre", "del", TriggerTypes.Msn);
-            Add("Delpre", "delpre", TriggerTypes.Aim);
-            Add("Delpre", "delpre", TriggerTypes.Msn);
+            Add("Delpre", MessengerTypes, "d", "del", "delpre");
 
             // discon/disconnect
-            Add("Discon", "discon", TriggerTypes.Aim);
-            Add("Discon", "discon", TriggerTypes.Msn);
-            Add("Discon", "discon", TriggerTypes.ircPublic);
-            Add("Discon", "discon", TriggerTypes.ircPrivate);
-            Add("Discon", "disconnect", TriggerTypes.Aim);
-            Add("Discon", "disconnect", TriggerTypes.Msn);
-            Add("Discon", "disconnect", TriggerTypes.ircPublic);
-            Add("Discon", "disconnect", TriggerTypes.ircPrivate);
+            Add("Discon", AllTypes, "discon", "disconnect");
 
             // dbstats
-            Add("Dbstats", "dbstats", TriggerTypes.Aim);
-            Add("Dbstats", "dbstats", TriggerTypes.Msn);
+            Add("Dbstats", MessengerTypes, "dbstats");
 
             // help
-            Add("Help", "help", TriggerTypes.Aim);
-            Add("Help", "help", TriggerTypes.Msn);
+            Add("Help", MessengerTypes, "help");
 
             // last
-            Add("Last", "last", TriggerTypes.Aim);
-            Add("Last", "last", TriggerTypes.Msn);
+            Add("Last", MessengerTypes, "last");
 
             // pre
-            Add("Pre", "dupe", TriggerTypes.Aim);
-            Add("Pre", "dupe", TriggerTypes.Msn);
-            Add("Pre", "pre", TriggerTypes.Aim);
-            Add("Pre", "pre", TriggerTypes.Msn);
-            Add("Pre", "pred", TriggerTypes.Aim);
-            Add("Pre", "pred", TriggerTypes.Msn);
-            Add("Pre", "check", TriggerTypes.Aim);
-            Add("Pre", "check", TriggerTypes.Msn);
+            Add("Pre", MessengerTypes, "dupe", "pre", "pred", "check");
 
             // recon/reconnect
-            Add("Recon", "r", TriggerTypes.Aim);
-            Add("Recon", "r", TriggerTypes.Msn);
-            Add("Recon", "r", TriggerTypes.ircPublic);
-            Add("Recon", "r", TriggerTypes.ircPrivate);
-            Add("Recon", "recon", TriggerTypes.Aim);
-            Add("Recon", "recon", TriggerTypes.Msn);
-            Add("Recon", "recon", TriggerTypes.ircPublic);
-            Add("Recon", "recon", TriggerTypes.ircPrivate);
-            Add("Recon", "reconnect", TriggerTypes.Aim);
-            Add("Recon", "reconnect", TriggerTypes.Msn);
-            Add("Recon", "reconnect", TriggerTypes.ircPublic);
-            Add("Recon", "reconnect", TriggerTypes.ircPrivate);
+            Add("Recon", AllTypes, "r", "recon", "reconnect");
 
             // remcheck
-            Add("RemCheck", "remcheck", TriggerTypes.Aim);
-            Add("RemCheck", "remcheck", TriggerTypes.Msn);
+            Add("RemCheck", MessengerTypes, "remcheck");
 
             // stats
-            Add("Stats", "stats", TriggerTypes.Aim);
-            Add("Stats", "stats", TriggerTypes.Msn);
+            Add("Stats", MessengerTypes, "stats");
 
             // users
-            Add("Users", "users", TriggerTypes.Aim);
-            Add("Users", "users", TriggerTypes.Msn);
+            Add("Users", MessengerTypes, "users");
         }
 
         /// <summary>
+        /// Adds one entry per alias and transport, aliases in the order given.
         /// Duplicates are not rejected; Find returns the first matching entry.
         /// </summary>
-        private void Add(string triggerName, string cmd, TriggerTypes type) {
-            Triggers.Add(new TriggerEntry(triggerName, cmd, type));
+        private void Add(string triggerName, TriggerTypes[] types, params string[] cmds) {
+            foreach (string cmd in cmds) {
+                foreach (TriggerTypes type in types) {
+                    Triggers.Add(new TriggerEntry(triggerName, cmd, type));
+                }
+            }
         }
 
         private WelteVio.triggers.Trigger Get(string cmd, TriggerTypes type) {
